Cancelling a GPU check read can lose or corrupt messages. A token passed to ReadNextMessageAsync, typically a per-read timeout, cancels the read on the pipe itself. If the helper has already sent part of a frame, the next call starts reading in the middle of it. A message that arrives just as the token fires is thrown away. Two calls made at the same time can also read the pipe together.

Per-call cancellation should only stop that caller from waiting. The next call should get the same message intact. Calls should not overlap. The token given at creation and disposal should still stop reading outright.

Today each ReadNextMessageAsync call builds a linked source from the per-call token and the token given at creation. It starts a brand new _protocol.ReadAsync on the pipe with that linked token and races it against _processExitedWithDelay. It then calls ThrowIfCancellationRequested on the linked token. A finally block always cancels the linked source, so the read started by this call is cancelled whenever the call stops waiting for any reason. The read's life is therefore tied to one call, even though the pipe carries a continuous stream of size-prefixed frames.

That coupling is the root of the problem. ReadAsync sits on a BigEndianSizePrefixedWireProtocol, so a frame is probably a size prefix followed by a body. The read may consume the prefix and then be cancelled while it waits for the body. Nothing in this class remembers that. The next call starts a fresh ReadAsync, which treats the first bytes of the leftover body as a new size prefix. That gives a MessageParseError at best, and a read that waits for a bogus length at worst. The natural way to use a per-call token is a short timeout in a polling loop, and that is exactly the pattern that hits this.

A second weakness sits in the same lines. The cancellation check runs after WhenAny no matter which task finished first. If the read completes and the caller's token fires in the same moment, the call throws. The message it took off the pipe is dropped for good. The third weakness is concurrency: two overlapping calls each start their own ReadAsync on the same pipe, and those reads can interleave bytes.

Here is a concrete example. A caller loops with a 100 ms token per call. The helper writes the size prefix at 80 ms and the body at 150 ms. Today the first call throws at 100 ms, and the read it started is cancelled, probably with the prefix already consumed. The second call starts a new read that takes body bytes as a length. With the change, the first call still throws OperationCanceledException at 100 ms, but the read keeps going in the background. The second call picks up that same read and returns the complete message at 150 ms.

The fix I want separates "this call stops waiting" from "the read on the pipe stops". The transport gets one long-lived CancellationTokenSource, created in the constructor. It is linked to the creation token and to the resources' DisposeCancellationToken, and every pipe read uses it. The per-call token, linked with the creation token, now only controls how long one call waits. The wait is expressed as Task.Delay(Timeout.Infinite, waitToken), added as a third task to WhenAny. When that task finishes first, the call throws OperationCanceledException carrying the linked token. The old ThrowIfCancellationRequested also produced an OperationCanceledException from the linked token, so callers catch the same exception type as before.

The read that outlives a cancelled call is kept in a _pendingRead field. At the start of a call, if there is a pending read, it is resumed rather than replaced, because it already owns the next frame. _pendingRead is cleared only once the read itself wins WhenAny, just before awaiting it. So a completed, faulted or cancelled read is consumed exactly once, and the next call starts fresh. Because readTask comes first in the WhenAny arguments, a read that is already done wins over a cancelled wait. That closes the lost-message race.

The code suggests another option: keep a fresh read per call and pass the per-call token down, accepting the occasional corruption. I reject that because it cannot be made safe without knowing inside the protocol how far a frame got. A second option is Task.WaitAsync(CancellationToken), which would be shorter. I don't know that the target framework offers it, and Task.Delay with an infinite timeout works everywhere without a timer. There is also no registration leak on a long-lived caller token, because the delay registers on the per-call linked source. That source is disposed by its using declaration when the call ends, which removes its registrations on the caller's tokens.

Keeping a read alive across calls needs calls to be serialised. Otherwise two callers could await the same pending read and both return the same message. A SemaphoreSlim with a count of one guards this. The public ReadNextMessageAsync waits on it with the per-call linked token, so a caller queued behind another can still give up. It then calls a private core method and releases the semaphore in a finally block. Splitting the work this way also keeps the body from being re-indented. I deliberately don't dispose the semaphore. It never allocates a wait handle here, and disposing it under a queued caller would turn a clean cancellation into an ObjectDisposedException.

Disposal must still finish promptly, and that is why the long-lived read source includes DisposeCancellationToken. GpuCheckResources cancels its token and then drains PendingTasks, so a pending read that nobody is awaiting must observe that cancellation, or disposal would hang. Each read is now added to PendingTasks once, when it starts, rather than on every call. The transport's DisposeAsync becomes async. It awaits the resources and only then disposes its own read source, because the pending read stops observing that source only after the drain. I also update the comment on DisposeCancellationToken, the drain comment, and the ownership comment in Create, so they describe which token stops what.

The process-exit path keeps its result: when _processExitedWithDelay finishes first, the call logs the same warning and returns null. The difference is that the read is no longer cancelled there. It stays pending until disposal. A later call therefore sees the exit task already complete and returns null again, unless the read has meanwhile finished. In that case the read comes first in WhenAny and its outcome is reported. A read that faults with the pipe disconnected still goes through the unchanged catch and returns null. Any other read fault still becomes NamedPipeReadError.

The creation token keeps its meaning. Cancelling it cancels the pipe read, through the long-lived source, and also ends the current wait. The caller gets OperationCanceledException either way: from the delay task, or from awaiting the cancelled read, which the catch filter lets through. If the delay wins, the cancelled read stays pending. The next call's semaphore wait throws at once, because its linked token includes the cancelled creation token, which fits a transport whose whole-life token is gone.

Some edge cases need care. If the per-call token is already cancelled on entry, the semaphore wait throws before anything touches the pipe. If it fires after the lock is taken but the read is already done, the read wins and the message is returned. One small behaviour shift is intended: a read that completes at the same instant as caller cancellation now delivers its message instead of throwing. _pendingRead is read and written only while the semaphore is held, and the semaphore provides the needed memory ordering across continuations.

Tests should pin down the following. Cancel a call after the fake pipe has delivered only the size prefix, then write the body. The next call must return the complete message rather than a parse error. Start two calls at once and write one frame: one call must get the message and the other must keep waiting for the next frame. Cancel the creation token and check that the pending read is cancelled and the call throws. Finally, dispose with an abandoned read still pending and check that disposal completes instead of hanging on PendingTasks.

@@ -144,7 +144,8 @@
                     });
 
             // The transport takes ownership of the resources; disposing it stops the process and
-            // releases the pipe.
+            // releases the pipe. The token given here cancels reads on the pipe itself, whereas a
+            // token given to a single read only stops that call from waiting.
             return new GpuMessageResultTransport(gpuCheckResources, this._processExitDelay, processExitedWithDelay, outPipeOpenTask, protocol, cancellationToken);
         }
 
@@ -171,8 +172,8 @@
             /// <summary>
             /// Gets a token indicating that this result transport is being disposed. This token
             /// is used to help enable cleanup of associated resources while the GPU check process
-            /// might still be running (e.g., to allow cancelling a read task and capturing
-            /// diagnostic information in the case of an error).
+            /// might still be running (e.g., to allow cancelling a read task that no caller awaits
+            /// any more and capturing diagnostic information in the case of an error).
             /// </summary>
             public CancellationToken DisposeCancellationToken => this._disposeCancellationTokenSource.Token;
 
@@ -190,8 +191,8 @@
                 // reads on a stream or named pipe) so that the disposal can be completed quickly.
                 this._disposeCancellationTokenSource.Cancel();
 
-                // Pending reads are drained after cancellation and before the pipe is closed
-                // beneath them.
+                // Pending reads, including one left behind by a call that stopped waiting, observe
+                // this cancellation and are drained before the pipe is closed beneath them.
                 await this.PendingTasks.ProcessAllTasksAsync();
 
                 // Possible the process already exited, before we finished reading from named pipe
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Reads helper messages one at a time and turns pipe, parse and exit conditions into
-        /// results.
+        /// results. A read that outlives a cancelled call is kept and handed to the next call, so
+        /// cancelling never drops a message or leaves the pipe in the middle of a frame.
         /// </summary>
         private sealed class GpuMessageResultTransport : IGpuMessageResultTransport
         {
@@ -240,7 +242,13 @@
             private readonly TimeSpan _processExitDelay;
             private readonly Task _processExitedWithDelay;
             private readonly ProtoWireProtocol<GpuCheckMessage> _protocol;
+            private readonly CancellationTokenSource _readCancellationSource;
+            private readonly SemaphoreSlim _readLock = new(1, 1);
             private readonly GpuCheckResources _resources;
+
+            // The read currently in flight on the pipe, or null when the next call must start one.
+            // Only touched while holding _readLock.
+            private Task<GpuCheckMessage> _pendingRead;
 
             public GpuMessageResultTransport(GpuCheckResources gpuCheckResources, TimeSpan processExitDelay, Task processExitedWithDelay, Task outPipeOpenTask, ProtoWireProtocol<GpuCheckMessage> protocol, CancellationToken cancellationToken)
             {
@@ -250,53 +258,91 @@
                 this._processExitDelay = processExitDelay;
                 this._processExitedWithDelay = Require.NotNull(processExitedWithDelay);
                 this._outPipeOpenTask = Require.NotNull(outPipeOpenTask);
-            }
-
-            public ValueTask DisposeAsync() => _resources.DisposeAsync();
+
+                // Reads on the pipe stop only when the transport is cancelled as a whole or
+                // disposed, never because a single call gave up waiting.
+                this._readCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationToken,
+                    this._resources.DisposeCancellationToken);
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // Disposing the resources cancels and drains the pending read before the pipe is
+                // closed, so the read source is no longer observed afterwards.
+                await this._resources.DisposeAsync();
+                this._readCancellationSource.Dispose();
+            }
 
             public async Task<GpuCheckMessageResult> ReadNextMessageAsync(
                 CancellationToken cancellationToken = default)
             {
-                // Either the per-call token or the token given at creation cancels the read.
-                using var readCancellationSource =
+                // Either the per-call token or the token given at creation stops this call from
+                // waiting. Disposing the linked source releases its registrations on both tokens.
+                using var waitCancellationSource =
                     CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this._cancellationToken);
 
+                // Calls are served one at a time so that two callers never share a frame or receive
+                // the same message.
+                await this._readLock.WaitAsync(waitCancellationSource.Token);
+                try
+                {
+                    return await this.ReadNextMessageCoreAsync(waitCancellationSource.Token);
+                }
+                finally
+                {
+                    this._readLock.Release();
+                }
+            }
+
+            private async Task<GpuCheckMessageResult> ReadNextMessageCoreAsync(CancellationToken waitToken)
+            {
                 // Every read waits for the pipe to open and fails the same way if opening failed.
                 await this._outPipeOpenTask;
 
                 IMessageTransport outPipe = this._resources.Context.OutPipe;
-                Task<GpuCheckMessage> readTask =
-                    this._protocol.ReadAsync(outPipe, readCancellationSource.Token);
-                try
-                {
-                    // Registered so that disposal waits for this read even if the caller stops
-                    // awaiting it.
+                // A read left behind by an earlier call that stopped waiting already owns the next
+                // frame, so it is resumed instead of being replaced by a second read on the pipe.
+                Task<GpuCheckMessage> readTask = this._pendingRead;
+                if (readTask == null)
+                {
+                    // The read observes only the creation token and disposal, never the per-call
+                    // token, so giving up on one call cannot cut a frame in half.
+                    readTask = this._protocol.ReadAsync(outPipe, this._readCancellationSource.Token);
+                    this._pendingRead = readTask;
+
+                    // Registered so that disposal waits for this read even if no caller awaits it
+                    // any more.
                     this._resources.PendingTasks.Add(readTask);
-
-                    // Wait for either read to complete or process to exit
-                    Task firstCompleted =
-                        await Task.WhenAny(readTask, this._processExitedWithDelay);
-
-                    // If the cancel token was triggered, it doesn't mean "GPU check process exited"
-                    // Return cancellation to the user.
-                    readCancellationSource.Token.ThrowIfCancellationRequested();
-
-                    // if the process exited prior to the read complete, then assume continuing to read is useless (process exited)
-                    // return null to indicate the end of stream.
-                    if (firstCompleted == this._processExitedWithDelay)
-                    {
-                        _log.Warn(
-                            $"The named pipe isn't closed or open after the GPU check process has exited for",
-                            $"{this._processExitDelay.TotalMilliseconds}ms.");
-                        return null;
-                    }
-                }
-                finally
-                {
-                    // To make sure we don't lose track to the background task
-                    // cancel the cancellation token.
-                    readCancellationSource.Cancel();
-                }
+                }
+
+                // Completes only when this call's wait is cancelled; the read itself carries on.
+                Task waitCancelledTask = Task.Delay(Timeout.Infinite, waitToken);
+
+                // Wait for the read to complete, the process to exit or the caller to give up.
+                Task firstCompleted =
+                    await Task.WhenAny(readTask, this._processExitedWithDelay, waitCancelledTask);
+
+                // If the cancel token was triggered, it doesn't mean "GPU check process exited".
+                // Return cancellation to the user and keep the read for the next call.
+                if (firstCompleted == waitCancelledTask)
+                {
+                    throw new OperationCanceledException(waitToken);
+                }
+
+                // if the process exited prior to the read complete, then assume continuing to read is useless (process exited)
+                // return null to indicate the end of stream. The read stays pending until disposal
+                // cancels it, so later calls report the end of stream again.
+                if (firstCompleted == this._processExitedWithDelay)
+                {
+                    _log.Warn(
+                        $"The named pipe isn't closed or open after the GPU check process has exited for",
+                        $"{this._processExitDelay.TotalMilliseconds}ms.");
+                    return null;
+                }
+
+                // The read has finished one way or another, so the next call starts a fresh one.
+                this._pendingRead = null;
 
                 GpuCheckMessage protoMessage;
                 try
